When a program started in another session is waited for and runs past its timeout, the call gives up and returns -1, but the program itself keeps running in that user's session with nobody watching it. For something like a hung updater, that leaves a stray process behind and may block the next attempt. Callers should be able to ask for the overrunning program to be ended when the wait times out, while today's behaviour stays the default. The return value for a timeout should stay -1 either way.

Today RunAs waits on the child's process handle with WaitForSingleObject for the given timeout. Any result other than zero returns -1, and the inner finally then closes the thread and process handles. Closing a handle does not stop the process, so a child that overran the wait goes on running in the target session. The caller has only a -1 and no handle left to act on, because the handle is closed before RunAs returns. If anything is to be done about the overrun, it has to happen inside RunAs while pi.hProcess is still open.

The updater is probably run this way, waited for with a 90-second limit. If it hangs, it stays alive in the user's session after RunAs has reported -1. It may still hold files or a lock the next run needs. The tray launch is not waited for, so it is not affected.

I want an opt-in flag, killOnTimeout, added as an optional last parameter that defaults to false. Both existing calls keep compiling and behave exactly as now. The timeout result stays -1 whether or not the child was ended, so no caller's reading of the result changes. I considered making termination the default whenever wait is true, but that would silently change what the updater call does. Whether to end an overrunning child is the caller's decision. I also considered returning the handle or process id so callers could kill the child themselves, but that breaks the int result and pushes handle ownership out of a method whose finally blocks exist to keep it inside.

I will only end the child when the wait result is exactly WAIT_TIMEOUT (0x102). WaitForSingleObject also returns other non-zero values, such as WAIT_FAILED, and those mean something went wrong with the handle rather than that the child overran. Calling TerminateProcess on that path makes no sense, so those results still just return -1. The signalled case stays as it was: a result of zero reads the exit code with GetExitCodeProcess, or gives -1 if that fails. I reorder the code so that case comes first and name the wait result once, rather than repeating the call.

Ending the child is best effort. There is a race: the child can exit between the timed-out wait and the TerminateProcess call. TerminateProcess then fails, and that is harmless, so I don't throw. The caller asked to get rid of an overrunning process, and it is already gone. When TerminateProcess succeeds, the process dies asynchronously, so I wait again, briefly, up to TerminateWaitMs (5000 ms), before the finally closes the handles. That way the method normally returns only after the child is really gone. The child is given TimedOutExitCode (1) as its exit code. Nothing reads that code, but it tells anyone inspecting the process afterwards that it did not end normally. When wait is false, RunAs returns 0 before any waiting, so killOnTimeout plays no part there. I say so in that comment.

For example, suppose a hung updater is waited for with TimeSpan.FromSeconds(90). Today the wait of 90000 ms returns WAIT_TIMEOUT, RunAs returns -1, and the updater keeps running. With killOnTimeout left false, the new lines give the same -1 and the same surviving process. With killOnTimeout true, the updater is terminated with exit code 1. RunAs then waits up to 5000 ms more for it to go and returns -1. A child that exits with code 3 after 10 seconds gives 3 in all three cases.

The summary comment on RunAs, the comment over the wait, and the file header all describe the waiting, so each gets a sentence about the new option. The constants go next to the existing ones, and TerminateProcess is declared in kernel32 like the other process calls, with SetLastError set for consistency even though its error is not read.

A test needs a real second session, so it probably has to be a manual or integration check. It should start a program that sleeps longer than a short timeout with killOnTimeout true, and confirm that RunAs returns -1 and the process is gone afterwards. The same run with the flag false should leave the process running. A program that exits quickly should still report its exit code with either flag value.

@@ -1,7 +1,8 @@
 /*
  * Starts a program in another Windows session as the user signed in there. RunAs takes the
  * session's user token, makes a primary copy, builds that user's environment block and creates the
- * process on the interactive desktop. It can then wait for the process to exit. Every handle and
+ * process on the interactive desktop. It can then wait for the process to exit, and on request end
+ * it when it runs past the wait. Every handle and
  * the environment block are released in finally blocks whatever happens. Failing token or process
  * calls are thrown as Win32Exception carrying the system error code.
  */
@@ -37,15 +38,26 @@
     static extern bool GetExitCodeProcess(nint process, out uint code);
 
     [DllImport("kernel32.dll", SetLastError = true)]
+    static extern bool TerminateProcess(nint process, uint exitCode);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool CloseHandle(nint handle);
 
     const uint MAXIMUM_ALLOWED = 0x02000000;
     const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400, CREATE_NO_WINDOW = 0x08000000;
     const int SecurityImpersonation = 2, TokenPrimary = 1;
+    // WaitForSingleObject's result when the time ran out before the process exited.
+    const uint WAIT_TIMEOUT = 0x00000102;
+    // Exit code given to a child that is ended for running past its timeout, and how long it is then
+    // given to go before its handles are closed.
+    const uint TimedOutExitCode = 1;
+    const uint TerminateWaitMs = 5000;
 
     /// <summary>Runs <paramref name="exe"/> <paramref name="args"/> in that session, as the signed-in user.
-    /// Returns the exit code when it is waited for (-1 when it doesn't finish in time), 0 otherwise.</summary>
-    public static int RunAs(int sessionId, string exe, string args, bool wait, TimeSpan timeout)
+    /// Returns the exit code when it is waited for (-1 when it doesn't finish in time), 0 otherwise.
+    /// With <paramref name="killOnTimeout"/>, a waited-for process still running when the time runs out is
+    /// ended instead of being left behind; the result is still -1.</summary>
+    public static int RunAs(int sessionId, string exe, string args, bool wait, TimeSpan timeout, bool killOnTimeout = false)
     {
         // Fails and throws when the session has no signed-in user or the caller may not obtain its
         // token.
@@ -75,12 +87,18 @@
             try
             {
                 // Without waiting, the finally below still closes both process handles, and the
-                // child keeps running.
+                // child keeps running; killOnTimeout plays no part then.
                 if (!wait) return 0;
                 // Any wait result other than zero (the signalled case), including a timeout,
                 // returns -1. For example, a 30-second timeout waits 30000 ms.
-                if (WaitForSingleObject(pi.hProcess, (uint)timeout.TotalMilliseconds) != 0) return -1;
-                return GetExitCodeProcess(pi.hProcess, out var code) ? (int)code : -1;
+                var result = WaitForSingleObject(pi.hProcess, (uint)timeout.TotalMilliseconds);
+                if (result == 0) return GetExitCodeProcess(pi.hProcess, out var code) ? (int)code : -1;
+                // On a timeout the child may be ended so it doesn't keep running unwatched. This is best
+                // effort: if it exited in the meantime TerminateProcess fails, which changes nothing. The
+                // short second wait lets it go before the finally closes its handles.
+                if (killOnTimeout && result == WAIT_TIMEOUT && TerminateProcess(pi.hProcess, TimedOutExitCode))
+                    WaitForSingleObject(pi.hProcess, TerminateWaitMs);
+                return -1;
             }
             finally { CloseHandle(pi.hThread); CloseHandle(pi.hProcess); }
         }
